The template export dialog can list many templates, but it never says how many are checked. A user who scrolls through a long list, checks some and unchecks others, has to count the ticks by hand to know what will land in the export file. The only count appears in the success message after the export is done.

The group box holding the template list should show a running count of checked templates against the number listed, for example "2/5" after its normal title. The count should follow every way the checks change: clicks, keys, select all and clear all. The export file itself must stay exactly as it is.

Today the dialog tracks only one thing about the checked items: whether there is at least one. m_oAvailableTemplates_MouseDown reads CheckedItems.Count and uses it only to enable or disable m_obtn_Export. The KeyDown handler and the 500 ms timer call the same method with null arguments. m_obtn_SelectAll_Click and m_obtn_ClearAll_Click set the button state directly. The number itself is thrown away. The user first sees a count in the message shown after writing, which is built from iExportedCount. By then it is too late to notice that one template too many or too few was ticked.

The natural place for the count is the caption of m_oManageTemplates, the group box that wraps the list. It already has a title from the resources, and suffixing it with "(checked/listed)" needs no new control and no new resource entry. A separate label would have to be positioned through the localized resource layout that InitializeComponent reads. Changing the dialog's own Text is also a poor fit, because Load sets it to m_sGeneralCaption and other dialogs probably share that caption.

I will keep the resource title in a new private string field, captured in Load after the list is filled, and add one private method that builds the caption. The method takes CheckedItems.Count, or 0 if CheckedItems is null, the same null care the existing handlers take. It takes Items.Count and writes "title (checked/listed)". The timer calls this path twice a second, so the method assigns Text only when the new string differs. That avoids repainting the group box on every tick.

The method is called at the end of the MouseDown handler, so the KeyDown handler and the timer pick it up with no further changes. It is also called in SelectAll right after the button is enabled, and in ClearAll after it is disabled, so those buttons update the count at once instead of up to half a second later. Load calls it once, so the dialog opens showing "(0/n)". In SelectAll the call stays inside the existing non-empty check. On an empty list the caption already reads "(0/0)" from Load, so nothing is lost. I am updating the comment there, since it now covers the count as well as the button.

One edge case is the timer. It is enabled in InitializeComponent, so a tick could in principle arrive before Load has run. At that point the stored title is still null. Building a caption then would replace the resource title with " (0/0)", so the method returns early while the stored title is null. Another is the lag the KeyDown comment already admits. During MouseDown and KeyDown the checked state may still be the old one, so the count can show the previous value for a moment. The timer corrects it within 500 ms, as it already does for the button. I accept that rather than adding an ItemCheck handler, which would report the change before it is applied and need its own arithmetic.

Nothing about the export output changes. StartRoot, StartNewTemplate, CopyTemplate and EndTemplate are untouched, and DefaultHeader, Tag_TEMPLATE and Tag_Update keep their values. The import side reads those public tags to parse the file, so it is unaffected. The caption is only display state. Closing does not need to restore it, because the form is discarded after Close.

As an example, take a list of five exportable templates and a resource title T. Today the caption stays T whatever the user does. With the change, it reads "T (0/5)" after loading. After two clicks it reads "T (2/5)", possibly one tick late. Select all makes it "T (5/5)" immediately, and clear all makes it "T (0/5)". A template marked InternalUSeOnly is never added to the list, so it is not counted: with six templates of which one is internal, the caption still shows "/5".

A test should open the dialog against a known template set and check the "(0/n)" suffix. It should then check that select all and clear all change the suffix without waiting for a tick, and that a toggled item shows up after the next tick. It should also confirm that the written export file is byte-for-byte the same as before for the same selection.

@@ -79,6 +79,12 @@
 		/// File stream the xml export is written to.
 		/// </summary>
 		private FileStream  m_oFileStream;
+
+		/// <summary>
+		/// Caption of the template group box as read from the resources; the checked count is
+		/// appended to it. Stays null until Load has filled the list.
+		/// </summary>
+		private string m_sTemplatesCaption;
 
 		#region my variable declaration
 		/// <summary>
@@ -442,7 +448,11 @@
 				{
 					m_oAvailableTemplates.Items.Add(oListTemplates.GetByIndex(i));
 				}
-			}		
+			}
+
+			// The resource caption is kept so the count can be appended to it again on every update.
+			m_sTemplatesCaption = m_oManageTemplates.Text;
+			UpdateCheckedCount();
 		}
 
 		/// <summary>
@@ -465,8 +475,9 @@
 				{	
 					m_oAvailableTemplates.SetItemChecked(i,true);
 				}
-				// Set directly so the button reacts without waiting for the next timer tick.
+				// Set directly so the button and the count react without waiting for the next timer tick.
 				m_obtn_Export.Enabled = true;
+				UpdateCheckedCount();
 			}
 
 		}
@@ -480,6 +491,7 @@
 			}
 			// Disabled unconditionally, even when the list is empty.
 			m_obtn_Export.Enabled = false;
+			UpdateCheckedCount();
 		}
 
 		private void m_obtn_browse_Click(object sender, System.EventArgs e)
@@ -711,6 +723,32 @@
 			{
 				m_obtn_Export.Enabled = false;
 			}
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Shows in the group box caption how many of the listed templates are checked, e.g. the
+		/// resource caption followed by " (2/5)".
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			int iChecked = 0;
+
+			// A timer tick may arrive before Load has stored the caption; keep the resource text then.
+			if(m_sTemplatesCaption == null)
+			{
+				return;
+			}
+			if(m_oAvailableTemplates.CheckedItems != null)
+			{
+				iChecked = m_oAvailableTemplates.CheckedItems.Count;
+			}
+			string sText = m_sTemplatesCaption + " (" + iChecked.ToString() + "/" + m_oAvailableTemplates.Items.Count.ToString() + ")";
+			// Only assigned on a change, so the timer does not repaint the group box on every tick.
+			if(m_oManageTemplates.Text != sText)
+			{
+				m_oManageTemplates.Text = sText;
+			}
 		}
 
 		private void m_oAvailableTemplates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
